The header of the LayoutDefinitionService tests says invalid input is also checked for validation running before any repository call, but most rejection tests only compare the exception message. A service that looked up definitions, or archived the uploaded file, before rejecting a blank user or an undefined view type would still pass. TransferToActiveUsers is tried only with one active user whose code is empty. Rejections in GetMemoryStreamByQueryParam and Save should prove that no lookup happened and, for Save, that no file was archived. Transfers should also cover null and whitespace codes, and lists mixing valid and invalid users.

The header comment makes a promise: tests on invalid input also check that validation runs before any repository call. When I compare that with the assertions, the promise holds only in part. The Save test for an undefined form type ends with a Verify that GetByQueryParam is never called. The ones expecting UndefinedViewTypeException or InvalidUserException, for both GetMemoryStreamByQueryParam and Save, stop once the message matches.

That matters because the message says nothing about when the check ran. Suppose Save queried the repository first and only then noticed that the user name is blank. It would still throw InvalidUserException with the text "O código do usuário não pode ser vazio.", and the present test would pass. The same goes for the view type: the lookup could sit between the form type check and the view type check, and nothing here would show it.

Save has a second concern that no rejection test touches, the uploaded stream. The archive service has an Add method that takes a MemoryStream, and Save receives exactly such a stream. If Add ran before validation, a rejected request could leave an archived file that no definition points to. Even the Save test for the form type, which does verify the repository, would miss this, because it only looks at GetByQueryParam.

The transfer test has a different gap. It sets GetActiveUsers to return a list with a single user whose code is string.Empty and expects InvalidUserException. A null code and a code made only of spaces are never tried, and neither is a list with more than one user. A service that compared the code with the empty string, or looked only at the first entry, would satisfy it.

For the lookups I want one private method that verifies both GetLinkedArchive and GetByQueryParam were never called with any query param. Checking both is deliberate. GetMemoryStreamByQueryParam has no business running either query on rejected input, and neither has Save, so a test that watches only the expected method would miss a lookup through the other one. Keeping the pair together also means each rejection test states the rule in one line.

The archive check goes into a separate method. Of GetMemoryStreamByQueryParam and Save, only Save is handed a file to store, so of their tests only the Save ones need it, and putting it into the lookup helper would make the query tests assert something that has nothing to do with them. With two names, a failing Save test also tells the reader from the stack trace which of the two things went wrong.

I considered calling VerifyNoOtherCalls on the repository mock, which would be the most literal reading of "any repository call". I prefer naming the two methods, because the failure then points at a concrete lookup, and because the tests already use Verify with Times.Never in that form. The cost is that a call to some other repository method would go unnoticed, and the comments therefore speak of lookups only.

I also considered asserting that StartTrans is never called for invalid input. I leave that out. Opening a transaction and then validating inside it may be wasteful, but it is a legitimate design, and nothing in the existing tests says it is forbidden. Pinning it would turn an implementation choice into a requirement. A lookup or an archived file is different, since the header already claims that validation comes first and an archived file is a lasting effect.

In the Save test for the form type, the existing Verify on GetByQueryParam gives way to the shared method, which contains that same Verify and adds GetLinkedArchive. Nothing is loosened there. With the archive check next to it, the three kinds of invalid data in Save, namely form type, view type and user, all end up proving the same two things.

Take an active user list with one user whose code is null. Today that input is not exercised at all, since the only value is string.Empty. With the code as a test parameter, the cases are null, the empty string and three spaces, and each must raise InvalidUserException. The empty string stays among them, so the present check survives. I expect the service to apply its usual blank rule here, probably through the same validation as Save, but that is still to be confirmed by running the cases.

Now take two active users, the first with the code USUARIO and the second with null. No present test builds such a list, so a service that inspects only the first entry goes unnoticed. In the new case it returns normally and the Assert.Throws fails. The reversed order, null first and USUARIO second, guards against the opposite mistake, where only the last entry counts or where one valid user is enough to let the rest through.

I do not apply the lookup and archive checks to the transfer tests. When a valid user comes first, the service may well process that user before it reaches the invalid one, and whatever it does up to that point is probably undone by the transaction. Requiring zero lookups there would demand that all users are validated up front, which is a design decision and not a gap in the tests. The exception type is what the transfer test asserts today, and it remains the contract.

The header has to change along with this. Its sentence about invalid input covers all three operations, which would still overstate things for transfers. I want it to say that the ordering check belongs to GetMemoryStreamByQueryParam and Save, to mention the archive for Save, and to say that a user without a code is rejected wherever it stands in the list.

What the tests should pin down, then, is small: rejected input produces the right exception, no definition lookup, and in Save no archived file; a transfer fails as soon as any active user lacks a code. If one of the new assertions fails against the service, I would read it as a real ordering or validation problem there and look at the service first, not soften the test.

@@ -2,9 +2,10 @@
  * Unit tests for LayoutDefinitionService. Each one builds the service over fresh Moq mocks of its
  * five dependencies and checks three operations. GetMemoryStreamByQueryParam must return the
  * linked archive's stream, or null when there is none. Save must query by the DTO's user, form
- * type and view type. TransferToActiveUsers must reject active users without a code. Tests on
- * invalid input also check that validation runs before any repository call. Per-test setups
- * replace the defaults from SetUp before the service is called.
+ * type and view type. TransferToActiveUsers must reject active users without a code, wherever
+ * they stand in the list. Tests on invalid input for the first two operations also check that
+ * validation runs before the definition lookup and, for Save, before the file is archived.
+ * Per-test setups replace the defaults from SetUp before the service is called.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,31 @@
             };
         }
 
+        /// <summary>
+        /// Rejected input must not reach the repository. Both lookups are checked, so a query made
+        /// through the method the operation does not normally use is noticed too.
+        /// </summary>
+        private void VerificarQueDefinicaoNaoFoiConsultada()
+        {
+            this._layoutDefinitionRepository.Verify(
+                x => x.GetLinkedArchive(It.IsAny<LayoutDefinitionQueryParam>()),
+                Times.Never);
+            this._layoutDefinitionRepository.Verify(
+                x => x.GetByQueryParam(It.IsAny<LayoutDefinitionQueryParam>()),
+                Times.Never);
+        }
+
+        /// <summary>
+        /// A file archived before validation would be left without any definition pointing to it.
+        /// Only Save receives a file to store, so only its tests on invalid input use this check.
+        /// </summary>
+        private void VerificarQueArquivoNaoFoiGravado()
+        {
+            this._layoutDefinitionArchiveService.Verify(
+                x => x.Add(It.IsAny<MemoryStream>()),
+                Times.Never);
+        }
+
         private static UserSbo CriarUsuario(string userCode)
         {
             return new UserSbo
@@ -204,6 +230,8 @@
 
             // Assert
             Assert.That(result.Message, Is.EqualTo("O tipo de GridView não pode ser 'Não Definido'.".i18n()));
+            // The view type must be checked before the lookup, just like the form type.
+            this.VerificarQueDefinicaoNaoFoiConsultada();
         }
 
         /// <summary>
@@ -226,6 +254,8 @@
 
             // Assert
             Assert.That(result.Message, Is.EqualTo("O código do usuário não pode ser vazio.".i18n()));
+            // A blank user must never be used as a search key.
+            this.VerificarQueDefinicaoNaoFoiConsultada();
         }
 
         [Test]
@@ -271,8 +301,9 @@
 
             // Assert
             Assert.That(result.Message, Is.EqualTo("O Tipo de Formulário não pode ser 'Não Definido'.".i18n()));
-            // Never confirms validation happens before GetByQueryParam in Save too.
-            this._layoutDefinitionRepository.Verify(x => x.GetByQueryParam(It.IsAny<LayoutDefinitionQueryParam>()), Times.Never);
+            // Validation happens before the lookup in Save too, and before the file is archived.
+            this.VerificarQueDefinicaoNaoFoiConsultada();
+            this.VerificarQueArquivoNaoFoiGravado();
         }
 
         [Test]
@@ -289,6 +320,9 @@
 
             // Assert
             Assert.That(result.Message, Is.EqualTo("O tipo de GridView não pode ser 'Não Definido'.".i18n()));
+            // Neither the lookup nor the archive may see a DTO with an undefined view type.
+            this.VerificarQueDefinicaoNaoFoiConsultada();
+            this.VerificarQueArquivoNaoFoiGravado();
         }
 
         /// <summary>
@@ -308,13 +342,43 @@
 
             // Assert
             Assert.That(result.Message, Is.EqualTo("O código do usuário não pode ser vazio.".i18n()));
-        }
-
-        [Test]
-        public void TransferToActiveUsers_DeveLancarInvalidUserException_QuandoUsuarioAtivoNaoPossuirCodigo()
-        {
-            // Arrange
-            this._userSboRepository.Setup(x => x.GetActiveUsers()).Returns(new List<UserSbo> { CriarUsuario(string.Empty) });
+            // A blank user must leave no trace: no lookup and no archived file.
+            this.VerificarQueDefinicaoNaoFoiConsultada();
+            this.VerificarQueArquivoNaoFoiGravado();
+        }
+
+        /// <summary>
+        /// One user without a code is enough to reject the transfer. Both orders are tried, so
+        /// checking only the first or only the last user of the list is not enough to pass.
+        /// </summary>
+        [TestCase(USUARIO, null)]
+        [TestCase(null, USUARIO)]
+        public void TransferToActiveUsers_DeveLancarInvalidUserException_QuandoApenasUmUsuarioAtivoNaoPossuirCodigo(
+            string primeiroCodigo,
+            string segundoCodigo)
+        {
+            // Arrange
+            this._userSboRepository
+                .Setup(x => x.GetActiveUsers())
+                .Returns(new List<UserSbo> { CriarUsuario(primeiroCodigo), CriarUsuario(segundoCodigo) });
+            var dto = CriarDtoValido(USUARIO);
+            var sut = this.CriarSut();
+
+            // Act & Assert
+            // Lookups are not verified here: a valid user may be processed before the invalid one.
+            Assert.Throws<InvalidUserException>(() => sut.TransferToActiveUsers(dto, new MemoryStream(ConteudoDoArquivo)));
+        }
+
+        /// <summary>
+        /// Same three blank cases as the user name tests, applied to the code of an active user.
+        /// </summary>
+        [TestCase(null)]
+        [TestCase("")]
+        [TestCase("   ")]
+        public void TransferToActiveUsers_DeveLancarInvalidUserException_QuandoUsuarioAtivoNaoPossuirCodigo(string userCode)
+        {
+            // Arrange
+            this._userSboRepository.Setup(x => x.GetActiveUsers()).Returns(new List<UserSbo> { CriarUsuario(userCode) });
             var sut = this.CriarSut();
 
             // Act & Assert
